The window heater always registers its switch as "Off" in the cold-and-dark state and "On" in the ready state. The two engine anti-ice switches get no start position from their constructor at all. Both systems create these switches themselves, so the code that builds them has no say in the matter. I want whoever builds either system to be able to choose whether its switches start off or on in each of the two start states. A ready aircraft can then begin with window heat off, or with engine anti-ice in a known position. Code that makes no choice must get exactly today's behaviour.

Two constructors here create their own switches, and they treat the start states differently. WindowHeater builds its ButtonControl and immediately calls StatusManager.RegisterStartState twice, with 0 for ColdAndDark and 1 for Ready. EngineAntiIce builds "Eng Anti-Ice 1" and "Eng Anti-Ice 2" with the same "Off" and "On" labels, then goes straight on to the filters and registers nothing for them at that point.

The cause is the same in both cases: the decision sits inside the constructor. The window heater's numbers are literals, and its switch goes into the _switch field, not to the caller. The engine switches are plain locals, so the caller gets no handle on them from this constructor. Whoever assembles the aircraft can therefore neither change the window choice nor supply the missing engine one through the constructor arguments.

For the engine switches this is a gap as well as a rigidity. With no registered position, choosing a start state probably leaves them wherever they happen to be, though that depends on how StatusManager treats unregistered controls and still has to be checked. I do not want to settle that by silently registering "Off", because it could change what an existing setup does. The caller should have to ask for it.

The choice itself is small: one yes or no for the cold-and-dark state and one for the ready state. I put the pair into a small immutable class, AntiIceStartPositions. Two loose booleans at the end of a constructor that already takes nine arguments would be easy to swap by mistake, and they could not express "no choice made" without becoming nullable. A single object reference says that with null.

The class takes booleans and not position numbers. Both switch types here are labelled "Off" and "On" in that order, so the only meaningful positions are 0 and 1. Accepting an integer would let a caller ask for position 2 on a two-position switch, and I would then need a range check and an error for it. With booleans that state cannot be written down, and the translation to 0 or 1 lives in one private method.

Two ready-made instances cover the likely requests. AlwaysOff is off in both states, and OnWhenReady is off when cold and dark and on when ready, which is precisely the pair the window heater registers now. The public constructor remains for the other two combinations. Because the fields are readonly, sharing one instance between a left and a right window, or between windows and engines, carries no risk.

For the constructors I prefer an extra overload to an optional parameter. The existing signatures stay as they are and forward null to the longer ones, so a call with today's arguments compiles unchanged, and anything that looks a constructor up by its exact parameter list still finds it. Since the shorter one only chains, the wiring still happens once and there is no second copy of it to keep in step.

Null means "the system's own default" in both places, and that default differs. In EngineAntiIce it means that nothing is registered, as today. In WindowHeater it is replaced by OnWhenReady, so the two registrations happen as before, in the same order and at the same point, right after the switch is created and before the heat filter. I state this in the comments, since the same null leads to two different outcomes.

Take a window heater named "L". Under the present lines its switch is "Window heat L", registered at 0 for ColdAndDark and 1 for Ready, whatever the caller wants. With the nine existing arguments the new lines give the same 0 and 1. With AlwaysOff as the tenth argument they give 0 and 0, so a ready aircraft starts with that window's heat switched off and the crew has to turn it on.

Now take the engines. Today the constructor receives only the model and makes no RegisterStartState call for its two switches. The one-argument form keeps that. Passing a pair built from false and true, which equals OnWhenReady, yields four registrations: "Eng Anti-Ice 1" at 0 and then 1, followed by "Eng Anti-Ice 2" at 0 and then 1. Passing AlwaysOff yields four registrations at 0, which pins both switches to a known position in either state.

Both engine switches share one pair. I considered one per engine, but a start state that leaves the two engines with different anti-ice settings looks more like a mistake than a wish. If somebody does need it later, a further overload can add it without disturbing this one. The same sharing does not apply to windows, because each heater owns a single switch and takes its own argument.

One detail in the engine constructor has to move with this. The two locals are declared as IFlightIdentity, while the window heater registers a ButtonControl. I declare them as ButtonControl so that they go through the same registration path. The objects are the same ones with the same names, entities and labels, and the existing assignments already prove that a ButtonControl converts to IFlightIdentity, so later uses that expect the interface should still accept them.

Visibility needs some care. The two systems are declared without an access modifier here but have public constructors, and another part of either class could make it public. A parameter type less accessible than such a constructor would not compile, so the new class is public. Its registering method is internal, because only the systems that own the switches should call it. Elsewhere in the program an EngineAntiIce is built from a name and a number, such as "WAI Left" with 30.0. Neither constructor here accepts those arguments, so such calls probably mean another type of that name, and the new overload does not compete for them.

A test should pin down the registered positions for each way of building. A window heater without a choice must give 0 and 1, and one with AlwaysOff must give 0 and 0. One built with true and false must give 1 and 0, which would catch the two states being swapped. An engine system without a choice must register nothing for its switches, and one with a choice must register both switches, not just the first. An explicit null in the longer constructors deserves a case too, as it has to match the shorter ones.

@@ -5,6 +5,8 @@
  * panel buses and panel elements. Indicator lights get getter delegates that they call later to
  * read state. Small context objects keep the model, owner, entity or alerts reachable from those
  * delegates and from the ACARS callback after the constructor has returned.
+ * The systems that create their own switches also accept the positions those switches take in the
+ * cold-and-dark and ready start states.
  */
 using System;
 using CyvoTor;
@@ -13,6 +15,53 @@
 
 namespace FlightSimBridge
 {
+    /// <summary>
+    /// The positions an "Off"/"On" anti-ice switch takes in the registered start states. It is
+    /// meant for systems that create their own switches and do not hand them to the caller.
+    /// Instances never change, so one can be shared between several systems.
+    /// </summary>
+    public sealed class AntiIceStartPositions
+    {
+        /// <summary>
+        /// Index of the "Off" label in the position list of a switch.
+        /// </summary>
+        private const int OffPosition = 0;
+        /// <summary>
+        /// Index of the "On" label in the position list of a switch.
+        /// </summary>
+        private const int OnPosition = 1;
+        /// <summary>
+        /// Off in both start states, which leaves switching on to the crew.
+        /// </summary>
+        public static readonly AntiIceStartPositions AlwaysOff = new AntiIceStartPositions(false, false);
+        /// <summary>
+        /// Off in the cold-and-dark state and on in the ready state.
+        /// </summary>
+        public static readonly AntiIceStartPositions OnWhenReady = new AntiIceStartPositions(false, true);
+        private readonly bool _onInColdAndDark;
+        private readonly bool _onInReady;
+        /// <summary>
+        /// Each argument is true for "On" and false for "Off" in the start state it names.
+        /// </summary>
+        public AntiIceStartPositions(bool onInColdAndDark, bool onInReady)
+        {
+            _onInColdAndDark = onInColdAndDark;
+            _onInReady = onInReady;
+        }
+        /// <summary>
+        /// Registers one position per start state for the given switch. The switch must have
+        /// "Off" as its first position and "On" as its second.
+        /// </summary>
+        internal void RegisterFor(ButtonControl control)
+        {
+            StatusManager.RegisterStartState(StartupState.ColdAndDark, control, ToPosition(_onInColdAndDark));
+            StatusManager.RegisterStartState(StartupState.Ready, control, ToPosition(_onInReady));
+        }
+        private static int ToPosition(bool on)
+        {
+            return on ? OnPosition : OffPosition;
+        }
+    }
     partial class EngineAntiIce : BaseSystem
     {
         /// <summary>
@@ -22,7 +71,15 @@
         private AircraftModel _projectsNode;
         private CowlValve _rightCowlValve;
         private CowlValve _leftCowlValve;
-        public EngineAntiIce(AircraftModel model)
+        /// <summary>
+        /// Builds the system without registering start positions for its two switches.
+        /// </summary>
+        public EngineAntiIce(AircraftModel model) : this(model, null) { }
+        /// <summary>
+        /// Builds the system and registers startPositions for both engine switches. Null registers
+        /// nothing for them, as in the shorter constructor.
+        /// </summary>
+        public EngineAntiIce(AircraftModel model, AntiIceStartPositions startPositions)
         {
             // Keeps the model and this instance for the ACARS alert's CheckCondition callback,
             // which runs after the constructor has returned.
@@ -34,11 +91,18 @@
             EngineAntiIce.CowlOverpressureContext overpressure = new EngineAntiIce.CowlOverpressureContext();
             _projectsNode = context.system;
             IndicatorPanel panel = context.system.Panel;
-            IFlightIdentity engine1Switch;
+            ButtonControl engine1Switch;
             // Two-position switch whose positions are labelled "Off" and "On".
             engine1Switch = new ButtonControl("Eng Anti-Ice 1", EntityLookup.Resolve(GlobalEntityEnum.S_OH_ENGINE_AI1), Availability.Primary, new[] { "Off", "On" });
-            IFlightIdentity engine2Switch;
+            ButtonControl engine2Switch;
             engine2Switch = new ButtonControl("Eng Anti-Ice 2", EntityLookup.Resolve(GlobalEntityEnum.S_OH_ENGINE_AI2), Availability.Primary, new[] { "Off", "On" });
+            // Both switches share the same start positions. If the caller gives none, none are
+            // registered.
+            if (startPositions != null)
+            {
+                startPositions.RegisterFor(engine1Switch);
+                startPositions.RegisterFor(engine2Switch);
+            }
             ValueFilter leftFilter;
             // Both side filters take the same parameter, 2, and each is passed to its valve as the
             // second dependency group.
@@ -179,16 +243,26 @@
         /// The base name and the local name differ. For name "L", the base system is "Window L"
         /// while the switch, filter and lights use "Window heat L".
         /// </summary>
-        public WindowHeater(string name, GlobalEntityEnum switchEntity, GlobalEntityEnum onEntity, GlobalEntityEnum offEntity, GlobalEntityEnum overheatEntity, BaseSystem source, AircraftModel model, IFlightIdentity modeSwitch, int elementIndex) : base("Window " + name)
+        public WindowHeater(string name, GlobalEntityEnum switchEntity, GlobalEntityEnum onEntity, GlobalEntityEnum offEntity, GlobalEntityEnum overheatEntity, BaseSystem source, AircraftModel model, IFlightIdentity modeSwitch, int elementIndex)
+            : this(name, switchEntity, onEntity, offEntity, overheatEntity, source, model, modeSwitch, elementIndex, null) { }
+        /// <summary>
+        /// Names everything as the shorter constructor does, and registers startPositions for the
+        /// heater's switch. Null stands for AntiIceStartPositions.OnWhenReady, which is also what
+        /// the shorter constructor uses.
+        /// </summary>
+        public WindowHeater(string name, GlobalEntityEnum switchEntity, GlobalEntityEnum onEntity, GlobalEntityEnum offEntity, GlobalEntityEnum overheatEntity, BaseSystem source, AircraftModel model, IFlightIdentity modeSwitch, int elementIndex, AntiIceStartPositions startPositions) : base("Window " + name)
         {
             string position = name;
             name = "Window heat " + position;
             _powerSource = source;
             _switch = new ButtonControl(name, EntityLookup.Resolve(switchEntity), Availability.Primary, new[] { "Off", "On" });
-            // The switch starts at 0 ("Off") in the cold-and-dark state and at 1 ("On") in the
-            // ready state.
-            StatusManager.RegisterStartState(StartupState.ColdAndDark, _switch, 0);
-            StatusManager.RegisterStartState(StartupState.Ready, _switch, 1);
+            // If the caller gives no positions, the switch starts at 0 ("Off") in the cold-and-dark
+            // state and at 1 ("On") in the ready state.
+            if (startPositions == null)
+            {
+                startPositions = AntiIceStartPositions.OnWhenReady;
+            }
+            startPositions.RegisterFor(_switch);
             // Uses 0.1, a smaller filter parameter than the heating element's 0.5.
             _heatFilter = new ValueFilter(name, 0.1);
             _projectsNode = model;
